SortByAttributes always treats an object without a value for the sorted attribute as the smallest one. Such objects therefore lead the list under an ascending key and end it under a descending one, so a user who flips the direction of a sparsely filled column sees the blanks jump from one end to the other. Callers should be able to ask for missing values to come first, or to come last, whatever the direction of each key. Code that sorts without asking for either must keep getting exactly today's order.

The sort builds one comparer per sorting key from compareValues and hands it to OrderBy or OrderByDescending, depending on whether the key is ascending. compareValues gives a missing value a fixed rank: null on the left against a real value returns -1, null on the right returns 1, and two nulls return 0. That rank is relative to the other values, not to the ends of the list. Since a descending sort reverses what the comparer says, the nulls travel with the direction, and a caller has no means of saying otherwise.

Take three objects whose attribute is 3, null and 1. Ascending, the present lines give null, 1, 3; descending, they give 3, 1, null. The comment says a missing value sorts before any other, which reads as a promise about position but only holds for the ascending case. For a column that is mostly empty, the ascending order is the awkward one, because the blanks push the useful rows behind them. The reverse wish is just as reasonable: someone looking for gaps wants them at the top while still reading the filled rows from high to low.

I want three choices rather than a yes or no. The current behaviour, missing as the lowest value, is a legitimate choice of its own and has to stay the default, and first and last are the two fixed positions. A boolean would cover only one of the fixed positions next to today's order, so a small public enum with Lowest, First and Last says it more clearly at the call site. It goes beside the collection, as it only has meaning for this sort.

The existing one-argument method keeps its signature and passes Lowest on to a two-argument overload that carries the body. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this is a public method on a public type. The collection is created in the paging service and handed out by the transport container's GetResources, so code further away probably sorts it as well. With the overload, none of it has to be touched or rebuilt.

For the placement itself, one option is to put an extra key in front of each real key, ordering by whether the value is null. That works, but it doubles the ordering steps and makes the choice between starting and continuing the ordering more involved. It is simpler to let the comparer know whether a missing value ranks highest or lowest, and to work that out per key. An ascending key needs it highest only for Last; a descending key, being reversed, needs it highest only for First. Every other combination is the lowest rank compareValues uses now. The flag is declared inside the loop, so each key's comparer captures its own value even when the keys have mixed directions.

With the same three objects, Last gives 1, 3, null ascending and 3, 1, null descending, while First gives null, 1, 3 and null, 3, 1. Lowest leaves the flag false for both directions, so compareValues returns the same -1 and 1 as before. Two missing values still compare as 0 under every choice, which leaves their relative order to the next key or to the original sequence. Missing continues to mean that GetAttribute returns null; an empty string is a real value and sorts as text, and I do not want to widen that here.

Tests should pin all six combinations of placement and direction on a list with a null in the middle, and check that the one-argument call matches Lowest. A case with two keys of opposite direction, each having gaps, is worth adding, since that is where a flag shared between keys would go wrong. Two objects that both miss the value should also be shown to keep their order. The comment on the existing method needs rewording too, so that it states where missing values land for each direction.

@@ -4,6 +4,19 @@
 
 namespace CALBEREL.Atlas.Visualization
 {
+    /// <summary>
+    /// Where a sort puts the objects that have no value for a key.
+    /// </summary>
+    public enum ATVisualMissingValuePlacement
+    {
+        /// <summary>Below any value: first if ascending, last if descending.</summary>
+        Lowest,
+        /// <summary>Before all values in either direction.</summary>
+        First,
+        /// <summary>After all values in either direction.</summary>
+        Last
+    }
+
     /// <summary>
     /// The objects of a transport container.
     /// </summary>
@@ -12,9 +25,19 @@
     {
         /// <summary>
         /// Sorts the objects in place by the attributes of a_sortingInfos, first key first; objects
-        /// with equal keys keep their order. A missing value sorts before any other.
+        /// with equal keys keep their order. A missing value counts as the lowest: it comes first
+        /// under an ascending key and last under a descending one.
         /// </summary>
         public void SortByAttributes(ATVisualPagingColumnSortingInfos a_sortingInfos)
+        {
+            SortByAttributes(a_sortingInfos, ATVisualMissingValuePlacement.Lowest);
+        }
+
+        /// <summary>
+        /// Sorts the objects in place by the attributes of a_sortingInfos, with missing values put
+        /// where a_missingPlacement says, for each key by itself.
+        /// </summary>
+        public void SortByAttributes(ATVisualPagingColumnSortingInfos a_sortingInfos, ATVisualMissingValuePlacement a_missingPlacement)
         {
             if (a_sortingInfos == null || a_sortingInfos.IsEmpty)
             {
@@ -26,7 +49,11 @@
             {
                 string l_name = l_info.AttributeName;
                 Func<IATVisualObject, object> l_key = r => r.GetAttribute(l_name);
-                IComparer<object> l_comparer = Comparer<object>.Create(compareValues);
+                // A descending key reverses the comparer, so the rank of a missing value depends on the direction.
+                bool l_missingHighest = l_info.Ascending
+                    ? a_missingPlacement == ATVisualMissingValuePlacement.Last
+                    : a_missingPlacement == ATVisualMissingValuePlacement.First;
+                IComparer<object> l_comparer = Comparer<object>.Create((a_left, a_right) => compareValues(a_left, a_right, l_missingHighest));
                 if (l_sorted == null)
                 {
                     l_sorted = l_info.Ascending ? this.OrderBy(l_key, l_comparer) : this.OrderByDescending(l_key, l_comparer);
@@ -43,17 +70,18 @@
         }
 
         /// <summary>
-        /// Values of one type compare as that type does; others compare by their text.
+        /// Values of one type compare as that type does; others compare by their text. A missing
+        /// value ranks above all others if a_missingHighest is set, otherwise below them.
         /// </summary>
-        private static int compareValues(object a_left, object a_right)
+        private static int compareValues(object a_left, object a_right, bool a_missingHighest)
         {
             if (a_left == null)
             {
-                return a_right == null ? 0 : -1;
+                return a_right == null ? 0 : (a_missingHighest ? 1 : -1);
             }
             if (a_right == null)
             {
-                return 1;
+                return a_missingHighest ? -1 : 1;
             }
             IComparable l_comparable = a_left as IComparable;
             if (l_comparable != null && a_left.GetType() == a_right.GetType())
